The legacy-file migration can leave a half-written file at the new location. If the game closes, crashes or runs out of disk while a settings, binds, savestates, autoready or skin file is being copied into the DART folder, the next start finds a file already at the target. It then keeps that truncated copy, leaves the intact legacy file unused, and marks migration as finished. The user's data is silently replaced by a damaged version. An interrupted migration must never produce a target file that looks finished. A retry must pick up cleanly from the intact legacy copies.

Today `MoveFileSafe` reads the source into memory and calls `File.WriteAllBytes(dst, copy)` straight onto the final path. Only after that does it delete the source. `File.WriteAllBytes` truncates or creates the target and streams the bytes into it. The file therefore exists under its final name from the very first byte. Anything that stops the write partway leaves `dst` in place with fewer bytes than `src`. That includes the process being killed, the machine losing power, or an `IOException` for a full disk.

The retry logic in `DoMigrate` turns that into data loss. On the next start the sentinel is absent, which is correct, because it is only written last. The loop then reaches the pair for that file and sees `File.Exists(src)` true and `File.Exists(dst)` true. It logs "kept legacy copy (new path already exists)" and counts the file as skipped. The loop finishes, no exception is raised, and the sentinel gets written. From then on the mod reads the truncated file through `DartPaths.BindsFile` or `SettingsFile`, and the full legacy file is never looked at again. The rule "an existing target is never overwritten" is meant to protect user data in a mixed layout. Here it protects the broken copy instead.

Take a concrete case. The legacy binds file is 2048 bytes, and the process dies after 1000 bytes have reached `DART/DART.binds.txt`. Under the present lines, the next boot logs the binds file as skipped, with filesMoved=0 for it, and writes `.migrated_v1`. The key-binds loader then gets a 1000-byte file, cut mid-line. Under the new lines, the 1000 bytes sit in `DART/DART.binds.txt.migrating` and `DART/DART.binds.txt` does not exist. The next boot deletes the leftover, finds the target absent and moves the file again. It reports it as moved and only then writes the sentinel.

The fix I want is the usual write-then-rename pattern, applied inside `MoveFileSafe` so both callers get it. These are the four root files in the `DoMigrate` loop and every file that `MoveDirectorySafe` moves for the skins folder. The bytes go to `dst + TempSuffix` in the same folder as the target. The stream is flushed with `Flush(true)`, so the data reaches the disk and not just the OS cache. I check the written length against the buffer length. Then `File.Move(tmp, dst)` renames it into place. Because the temp file sits next to `dst`, the move stays on one volume and is a rename rather than another copy. So `dst` either does not exist or holds the complete data. Only after the rename does the source get deleted. A power cut before the rename leaves `src` intact. A cut after it leaves both copies, which is the same state as today's "delete failed" case and is safe: the next boot keeps the legacy copy and the target is whole.

I thought about simpler alternatives. One is to compare sizes on retry, treating a `dst` that is smaller than `src` as unfinished and overwriting it. That breaks the mixed-layout case the existing comment cares about: a user who edited the new file by hand could legitimately have a shorter file, and it would be clobbered. Another option is writing a per-file marker. That is more bookkeeping for the same effect. The rename keeps "an existing target is a complete file" true by construction, and the existing skip logic then becomes correct with no change to its conditions.

`File.Move` in the framework Unity ships refuses to replace an existing destination. I rely on that. The callers check `File.Exists(dst)` first, but if a target appears between that check and the rename, the move throws instead of overwriting. So the never-overwrite rule holds even in that window. When anything inside the write/verify/rename block throws, a catch deletes the temp file if it can and rethrows. The exception then reaches `DoMigrate` just as it does today. There it logs "move failed" and returns without the sentinel.

A crash cannot run that catch, so temp files can be left behind. I add a small helper, `DeleteStaleTemps`, and call it in `DoMigrate` right after the sentinel check and before any move is decided. It removes `*.migrating` files directly in the DART folder, where the four root files' temps live. It also removes them recursively under `DART/DART.skins`, where the skin temps live. I keep the root scan top-level only, so it does not walk the ghosts, OBS or other folders that other parts of the mod probably create under `Root`. Those never receive migration temps. Deleting leftovers is safe: a temp file is never renamed until it is complete and verified, so a leftover never holds the only good copy of anything. The source still exists whenever a temp is left behind. When at least one leftover is removed, it is worth a single log line, because it means the previous start was interrupted mid-migration. The existing completion message keeps its text.

FileMode.Create on the temp path would also overwrite a stale temp, so the cleanup is not strictly needed for correctness of the next move. I still want it. A file whose source was since removed by the user, or a skin file that now gets skipped because its target exists, would otherwise leave an orphan temp behind forever.

Edge cases I checked. A zero-byte source writes an empty temp, the length check passes with 0 == 0, and the rename proceeds. If `Directory.GetFiles` in the cleanup throws, for example on an unreadable folder, the exception escapes `DoMigrate` into `EnsureMigrated`'s catch. That logs "migrate failed" and leaves no sentinel, the same handling any other unexpected I/O error gets now. A temp that cannot be deleted during cleanup is ignored. It is never read as data, and at worst it lingers next to the real file. A legacy skin the user happens to have named with the `.migrating` suffix would be moved as usual, but a later interrupted retry could delete it from the new skins folder. That name is unusual enough that I accept it. The short-write check throws an `IOException` naming the file and both byte counts. `DoMigrate` already prints `e.Message`, so that detail reaches the warning log.

Nothing public changes. `Root`, every derived path, the `Legacy*` paths and `EnsureMigrated` keep their signatures and results. `RuntimeBootstrap` calls `EnsureMigrated()` explicitly, and the other classes only read the paths, so they are unaffected. The sentinel name, its content "v1\n" and the folder layout stay as they are. An install that already finished migrating skips all of this at the sentinel check. `MoveDirectorySafe` needs no change of its own, since it moves every file through `MoveFileSafe`.

Comments need updating in several places because they now describe the old copy. The file header, the class summary, the comment on `MoveFileSafe` and the loop comment about existing targets should all say that a target only appears through the final rename. The loop comment is worth touching because the skip rule is now sound for a new reason.

A test should pin down the retry behaviour directly. Put a full legacy binds file and a truncated `DART.binds.txt.migrating` in place, with no target and no sentinel, then trigger migration. The target must match the legacy bytes, the legacy file and the temp must both be gone, and the sentinel must exist. A second test is worth having. Make the rename fail by creating the target between check and move, or simply pre-create the target. The legacy copy must survive, and no temp file may remain in the DART folder. A third test checks that temps under a nested skins subfolder are cleaned up before the skins merge runs.

Unity's `FileStream.Flush(bool)` is available in the .NET 4.x profile, and `FileStream`, `FileInfo` and `SearchOption` all come from `System.IO`, which the file already imports. No new using directive is needed.

@@ -5,6 +5,9 @@
  * once per process under a lock. The Legacy* paths point at the old location and never trigger
  * migration. DoMigrate writes a sentinel only after every move succeeds, so a finished migration
  * is skipped on later starts and an interrupted one is retried.
+ * Each file is written under a temporary name, flushed and checked, then renamed into place, so a
+ * move cut short never leaves a truncated file at the new path that a retry would mistake for a
+ * finished one. Leftover temporary files from an interrupted run are deleted on the retry.
  */
 using System;
 using System.IO;
@@ -21,7 +24,9 @@
     ///
     /// One-time idempotent migration MOVES legacy root-level files into DART/ on first
     /// access, gated by a `.migrated_v1` sentinel so re-entries no-op. An existing
-    /// target is never overwritten; the legacy copy is kept instead.
+    /// target is never overwritten; the legacy copy is kept instead. Targets only
+    /// appear through a final rename of a verified temp file, so an existing target
+    /// is always a complete file.
     /// </summary>
     internal static class DartPaths
     {
@@ -30,6 +35,8 @@
         const string RootFolderName    = "DART";
         const string SkinsFolderName   = "DART.skins";
         const string MigrationSentinel = ".migrated_v1";
+        // Suffix of the temporary copy written next to each migration target before the rename.
+        const string TempSuffix        = ".migrating";
         const string BindsFileName     = "DART.binds.txt";
         const string SettingsFileName  = "DART.settings.txt";
         const string SavestatesFileName= "DART.savestates.txt";
@@ -102,12 +109,22 @@
             string sentinel = Path.Combine(root, MigrationSentinel);
             if (File.Exists(sentinel)) return;   // already migrated — one-shot
 
+            // A previous run that died mid-copy can leave temporary files next to their targets.
+            // They never hold the only good copy (the rename is the last step and the source is
+            // deleted after it), so drop them before deciding what still needs to move.
+            int tempsRemoved = DeleteStaleTemps(root, SearchOption.TopDirectoryOnly)
+                             + DeleteStaleTemps(Path.Combine(root, SkinsFolderName), SearchOption.AllDirectories);
+            if (tempsRemoved > 0)
+                Debug.Log("[DartPaths] migrate: removed " + tempsRemoved + " leftover temp file(s) from an interrupted run");
+
             // Example: with only the binds file at the old location and nothing in DART yet, the
             // loop moves one file, skips three and logs filesMoved=1 filesSkipped=3.
             int filesMoved = 0, filesSkipped = 0;
             // Each legacy root file moves to DART/. If the target already exists
-            // (mixed layout from prior manual work), KEEP the legacy copy and
-            // log — never overwrite (user data).
+            // (mixed layout from prior manual work, or an earlier run whose rename
+            // finished but whose source delete failed), KEEP the legacy copy and
+            // log — never overwrite (user data). A target only ever appears via the
+            // final rename in MoveFileSafe, so an existing target is never truncated.
             string[,] pairs = new string[,] {
                 { Path.Combine(LegacyDir, BindsFileName),      Path.Combine(root, BindsFileName) },
                 { Path.Combine(LegacyDir, SettingsFileName),   Path.Combine(root, SettingsFileName) },
@@ -146,16 +163,37 @@
                       + " foldersMoved=" + foldersMoved + " root='" + root + "'");
         }
 
-        // Move = copy + delete.
+        // Move = copy to a temporary name, flush, verify, rename into place, then delete the source.
         static void MoveFileSafe(string src, string dst)
         {
-            // The whole file is read into memory and written to the new place before the source is
-            // deleted. If the delete throws, both copies exist and the exception reaches
-            // DoMigrate.
+            // The whole file is read into memory and written under dst + TempSuffix in the target
+            // folder, flushed to disk and its length checked. Only then is it renamed to dst, so
+            // dst either does not exist or holds the complete copy. The source is deleted last; if
+            // that delete throws, both copies exist and the exception reaches DoMigrate.
             byte[] copy = File.ReadAllBytes(src);
             string dir = Path.GetDirectoryName(dst);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllBytes(dst, copy);
+            string tmp = dst + TempSuffix;
+            try
+            {
+                using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(copy, 0, copy.Length);
+                    fs.Flush(true);
+                }
+                long written = new FileInfo(tmp).Length;
+                if (written != copy.Length)
+                    throw new IOException("short write for '" + Path.GetFileName(dst) + "': " + written + " of " + copy.Length + " bytes");
+                // Same folder as dst, so this is a rename rather than another copy. File.Move refuses
+                // to replace an existing dst, which keeps the never-overwrite rule even if dst
+                // appeared after the caller checked.
+                File.Move(tmp, dst);
+            }
+            catch
+            {
+                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { /* the next retry removes it */ }
+                throw;
+            }
             File.Delete(src);
         }
         // Directory move = recursive copy-then-delete.
@@ -168,5 +206,17 @@
             foreach (string d in Directory.GetDirectories(src)) MoveDirectorySafe(d, Path.Combine(dst, Path.GetFileName(d)));
             try { Directory.Delete(src, false); } catch { /* src might still be non-empty — ignore */ }
         }
+        // Deletes files ending in TempSuffix under dir and returns how many went. A file that
+        // cannot be deleted is left alone; it is never read as data.
+        static int DeleteStaleTemps(string dir, SearchOption scope)
+        {
+            if (!Directory.Exists(dir)) return 0;
+            int removed = 0;
+            foreach (string f in Directory.GetFiles(dir, "*" + TempSuffix, scope))
+            {
+                try { File.Delete(f); removed++; } catch { /* harmless leftover — ignore */ }
+            }
+            return removed;
+        }
     }
 }
